Entries should cope with custom columns that change after they were parsed. Today an entry only handles columns being added: removing one can make building its row throw, and swapping one for another leaves values under the wrong column. An entry never given column data also fails once a custom column exists. Rows should always match the current custom columns, keeping values already computed for columns that remain.

AddMissingCustomColumns decides whether an entry is current by comparing one number, the length of m_customColumnsInfo, with CustomColumnCount. If they are equal it returns. If not, it assumes the set has grown, allocates an array of the new size and copies every old info into it. That is right for appended columns and wrong for every other change. GetStringParts adds a second gap, because it only calls the method when ColumnsCount is above 10, so an entry whose last custom column has gone keeps its old infos.

Take an entry parsed with custom columns A and B. If A is removed, ColumnsCount is 11, the old array has two elements and the new one has one, so CopyTo throws an ArgumentException. If B goes as well, ColumnsCount is 10, the sync is skipped, and two stale infos remain beside a ten-slot parts array; writing them out probably runs past its end. If instead A is removed and C is appended, the count is still 2, the method returns early, and the infos remain A, B while the columns are B, C. With the new lines these three cases give B alone, no infos, and B followed by C.

I match infos to columns by identity, since each info already carries its CustomColumn. Merely truncating the array when it is too long would stop the exception, but removing A would then leave A's info in B's slot, which is harder to notice than a crash. Rebuilding everything on any mismatch would be simpler, yet it would throw away static values already computed for columns that are still there. Looking up the old info for each current column keeps those values, even when the column has moved, and creates a fresh info only where none is found. I use ReferenceEquals so the test does not depend on how UlsColumn might define equality. This assumes the column collection hands back the same object for a column each time, which I still have to check; otherwise values would be recomputed on each call.

A null m_customColumnsInfo is the remaining edge case: the present code dereferences it at once. Treating it as an empty array makes every column count as new. When there are no custom columns either, the method returns and the field stays null, as it does today. The call in GetStringParts becomes unconditional, so the list viewer, which builds its items from that method, gets a row for the current set. The usual case costs one pass of reference comparisons and no new array. I keep the method name, since GetField probably relies on it too, and correct the summary.

Tests should pin down removal of the first, last and only custom column, a replacement that leaves the count unchanged, and an entry with no infos at all. One more should count calls to GetColumnData on a surviving column with a static value and expect no second call after a neighbour is removed. Appending a column should still leave the earlier values alone.

@@ -188,10 +188,9 @@
 
         public string[] GetStringParts()
         {
-            // Index 10 and higher are custom columns, so the per-entry info array is grown only
-            // when such columns exist.
-            if (Program.Gumplication.Columns.ColumnsCount > 10)
-                AddMissingCustomColumns();
+            // Index 10 and higher are custom columns. This runs even when none are left, because
+            // the entry may still hold infos for columns that have since been removed.
+            AddMissingCustomColumns();
 
             string[] parts = new string[Program.Gumplication.Columns.ColumnsCount];
             parts[0] = this.TimeString;
@@ -463,23 +462,37 @@
         }
 
         /// <summary>
-        /// Custom columns added after the entry was parsed get fresh infos. Infos that already
-        /// exist keep their cached static values.
+        /// Brings the infos in line with the current custom columns, in column order. Columns added
+        /// after the entry was parsed get fresh infos, and infos of removed columns are dropped.
+        /// Infos of columns that are still present keep their cached static values.
         /// </summary>
         private void AddMissingCustomColumns()
         {
             int extendedColumnCount = Program.Gumplication.Columns.CustomColumnCount;
-            //no more extended columns found
-            if (m_customColumnsInfo.Length == extendedColumnCount)
+            // An entry that was never parsed has no infos yet.
+            var oldInfos = m_customColumnsInfo ?? new ExtendedColumnInfo[0];
+
+            //the count alone is not enough, one column may have replaced another
+            bool upToDate = oldInfos.Length == extendedColumnCount;
+            for (int i = 0; upToDate && i < extendedColumnCount; i++)
+            {
+                upToDate = ReferenceEquals(oldInfos[i].CustomColumn, Program.Gumplication.Columns[i + 10]);
+            }
+
+            if (upToDate)
                 return;
 
-            //some extended columns are missing - copy everything and add missing ones
+            //the columns have changed - reuse the infos that still apply and add missing ones
             var tempArray = new ExtendedColumnInfo[extendedColumnCount];
-            m_customColumnsInfo.CopyTo(tempArray, 0);
-            for (int i = m_customColumnsInfo.Length; i < extendedColumnCount; i++)
-            {
-                tempArray[i] = new ExtendedColumnInfo();
-                tempArray[i].CustomColumn = Program.Gumplication.Columns[i + 10];
+            for (int i = 0; i < extendedColumnCount; i++)
+            {
+                UlsColumn column = Program.Gumplication.Columns[i + 10];
+                tempArray[i] = Array.Find(oldInfos, info => ReferenceEquals(info.CustomColumn, column));
+                if (tempArray[i] == null)
+                {
+                    tempArray[i] = new ExtendedColumnInfo();
+                    tempArray[i].CustomColumn = column;
+                }
             }
 
             m_customColumnsInfo = tempArray;
